A shape-extraction step has no way back to its initial settings. Whoever wants to start over has to delete the step and add it again. A step loaded without usable settings stays empty and cannot be saved.

Each step should offer a reset that restores the default settings for its method and keeps the step's place in the order. Listeners should hear of the reset as one ordinary update, and later edits of the restored settings should still be reported. The input contour step offers no reset, and a view should be able to tell which steps do.

The block pairs a fixed method with an editable parameter held in ruleBaseParameter. Both constructors end in the same way: if that field is not null, they hook OnUpdateRuleBaseParameterEventArgs to it, and that hook is what turns parameter edits into the block's Updated event. Nothing after construction puts a default parameter back. A user who has changed an area range beyond recognition can only delete the step and add a new one at the right place.

There is a worse variant of the same gap. The remark on the ruleBaseParameter field says that after Load it can stay null when the saved extraction is not of the expected type, and that ToRuleBaseData then throws InvalidCastException. The load constructor makes no subscription in that case either, so the block never raises Updated. Such a step is stuck: it holds nothing to edit and cannot be turned into saved data.

The default values are already available. GetValue maps each method to a new default parameter of the matching type, and the create path relies on it. A reset is therefore mostly a matter of asking GetValue again for the block's own method. I prefer that to a second table of defaults, because a reset step and a newly added one must agree on what default means.

The delicate part is the subscription. The note in the RuleBaseParameter setter says outright that assigning there notifies bindings but leaves the subscription on the instance hooked in the constructor. If reset only assigned the property, the view would get the new parameter while the block kept listening to the old one. Edits of the restored settings would then pass without any Updated, and a listener that reacts to Updated would miss them.

Leaving the old hook in place is harmful in the other direction too. The handler stores whatever parameter the notification carries. If some view still held the discarded parameter and changed it, the handler would put that instance back into the field and silently undo the reset. So the old instance has to be released, not merely joined by a second subscription.

I could release the hook from whatever ruleBaseParameter holds at that moment, but that is not reliably the hooked instance. The setter can have replaced the field without moving the hook, and the handler can have stored a different parameter. Unhooking from the wrong object does nothing and leaves the old one connected. I therefore keep the hooked instance in its own field, observedParameter, and let ObserveParameter do both halves: release the previous one if there is one, then hook the next one if it is not null. Both constructors can use it in place of their own null check.

Another option is to move the subscription inside the RuleBaseParameter setter. It looks tidy, but the setter is public, and whoever assigns through it today gets no Updated from the new instance. Making it hook by itself could produce notifications that such code does not expect. I leave the setter's behaviour alone and only correct its note, since the hooked instance is no longer always the one from the constructor.

I also consider copying default values into the existing parameter object, which would spare the subscription. That needs one branch per parameter type and depends on every property being writable, which I would have to check for each of them. It may also send one notification per copied value instead of a single one. It cannot help a block whose parameter is null at all. Replacing the instance covers every method in the same way.

The input contour step has to be left out. The shared list code treats the first block specially when its parameter is an InputContourShapeExtractionParameter, and that parameter probably carries the data of the whole list, not settings a user typed. Swapping in an empty default would throw that away. IsResettable is therefore false for InputContour alone, and ResetCommand stays null there. I tie it to the method and not to IsDeletable, because IsDeletable can be set from outside and answers a different question.

In ExecuteReset the order matters a little. I observe the new parameter first and assign RuleBaseParameter second, so if a binding reacts to PropertyChanged by touching the new parameter, that edit is already reported. Updated is raised last, when the block is consistent. RuleBaseBlockList subscribes to Updated on every block, so a reset reaches it along the path it already uses for edits, and no new event is needed.

Take an Area block with Number 3 whose range the user has set to 10 and 500. Under the present lines the only parameter it will ever produce by itself is the one from construction, so 10 and 500 stay until someone types other values. With the new lines, executing ResetCommand puts a new AreaShapeExtractionParameter with its own defaults in place, raises PropertyChanged for RuleBaseParameter and then Updated once from the reset itself. Number is still 3, because ExecuteReset never touches position.

Take next a block loaded with method Area and a null extraction. Today the field is null, the null check in the load constructor skips the subscription, and nothing changes that later short of assigning the property from outside, which still hooks nothing. With the new lines, ObserveParameter receives null and observes nothing, so loading behaves as before. One execution of ResetCommand then gives the block a default area parameter that is also observed, and later edits raise Updated like those of any other step.

A few things lie outside this class. The view needs a button bound to the command, probably next to the delete button and hidden by IsResettable. The settings panel has a view model that picks its content from the block's parameter, and whether an open panel follows a replaced instance still has to be checked. If it does not, it would go on changing the released parameter, which by then has no effect on the block. The comments on the handler and on GetValue also need mending, since neither is tied to construction alone any more.

Tests should pin down the subscription first. After a reset, one change to the new parameter must raise Updated exactly once, and a change to the old one must raise nothing and must not bring it back. The same should hold after two resets in a row, and after the property was assigned from outside before the reset. Beyond that, I want a case for a block loaded with a null extraction that can be converted after a reset, one showing that Number is unchanged, and one showing that an InputContour block has IsResettable false and a null ResetCommand while every other method has a command.

@@ -51,9 +51,16 @@
         /// Editable settings of this step, whose concrete type matches the method, e.g.
         /// AreaShapeExtractionParameter for Area. After Load it can stay null when the saved
         /// extraction is not of the expected type; then no update subscription is made and
-        /// ToRuleBaseData throws InvalidCastException.
+        /// ToRuleBaseData throws InvalidCastException until a reset supplies a default parameter.
         /// </summary>
         private IRuleBaseParameter ruleBaseParameter;
+
+        /// <summary>
+        /// The instance whose edit notifications this block is hooked to, or null when there is
+        /// none. It is tracked apart from ruleBaseParameter, which can be replaced without moving
+        /// the subscription. Only ObserveParameter changes it.
+        /// </summary>
+        private IRuleBaseParameter observedParameter;
 
         /// <summary>
         /// Backing value for Number: this block's execution order, which ToRuleBaseData writes into
@@ -111,12 +118,15 @@
             // Every block, InputContour included, receives the same eleven-entry selector menu.
             ruleBaseMethodSelectors = CreateSelectors();
 
-            // Without a parameter there is no source for edit notifications, so this block would
-            // never raise Updated.
-            if (ruleBaseParameter != null)
-            {
-                ruleBaseParameter.UpdateRuleBaseParameterEventArgs += OnUpdateRuleBaseParameterEventArgs;
-            }
+            // Like DeleteCommand, this is left null for an InputContour block.
+            if (IsResettable)
+            {
+                ResetCommand = new DelegateCommand(ExecuteReset);
+            }
+
+            // Without a parameter there is no source for edit notifications, so this block raises
+            // no Updated until a reset supplies one.
+            ObserveParameter(ruleBaseParameter);
         }
 
         /// <summary>
@@ -149,10 +159,12 @@
 
             ruleBaseMethodSelectors = CreateSelectors();
 
-            if (ruleBaseParameter != null)
-            {
-                ruleBaseParameter.UpdateRuleBaseParameterEventArgs += OnUpdateRuleBaseParameterEventArgs;
-            }
+            if (IsResettable)
+            {
+                ResetCommand = new DelegateCommand(ExecuteReset);
+            }
+
+            ObserveParameter(ruleBaseParameter);
         }
 
         #endregion
@@ -216,9 +228,18 @@
 
             // Assigning through this setter notifies bindings but does not move the
             // UpdateRuleBaseParameterEventArgs subscription. That subscription stays on the
-            // instance hooked in the constructor.
+            // instance hooked in the constructor or by the last reset.
             set => SetProperty(ref ruleBaseParameter, value);
         }
+
+        /// <summary>
+        /// ルールベースパラメーターを初期値に戻せるか。
+        /// true=可能、false=不可能。
+        /// </summary>
+        /// <remarks>
+        /// False only for InputContour, whose parameter is not a set of user-edited values.
+        /// </remarks>
+        public bool IsResettable => shapeExtractionMethod != ShapeExtractionMethod.InputContour;
 
         /// <summary>
         /// 実行順番。
@@ -256,6 +277,12 @@
         /// 削除するボタンのコマンド。
         /// </summary>
         public DelegateCommand DeleteCommand { get; set; }
+
+        /// <summary>
+        /// ルールベースパラメーターを初期値に戻すボタンのコマンド。
+        /// <see cref="IsResettable"/> が false の時は null。
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
 
         #endregion
 
@@ -345,8 +372,8 @@
         }
 
         /// <summary>
-        /// Receives change notifications from the parameter hooked in the constructor and
-        /// republishes them as the block-level Updated event.
+        /// Receives change notifications from the currently observed parameter, stores the
+        /// parameter they carry and republishes them as the block-level Updated event.
         /// </summary>
         private void OnUpdateRuleBaseParameterEventArgs(object sender, UpdateRuleBaseParameterEventArgs e)
         {
@@ -370,7 +397,47 @@
         }
 
         /// <summary>
-        /// Maps each method to a new default parameter of its matching type for the Create path.
+        /// Moves the edit subscription to the given parameter. The previously observed instance is
+        /// released first, so at most one parameter is hooked at a time. Null only releases.
+        /// </summary>
+        private void ObserveParameter(IRuleBaseParameter parameter)
+        {
+            if (observedParameter != null)
+            {
+                // A late edit of a discarded parameter would otherwise be stored again by
+                // OnUpdateRuleBaseParameterEventArgs and undo the reset.
+                observedParameter.UpdateRuleBaseParameterEventArgs -= OnUpdateRuleBaseParameterEventArgs;
+            }
+
+            observedParameter = parameter;
+
+            if (observedParameter != null)
+            {
+                observedParameter.UpdateRuleBaseParameterEventArgs += OnUpdateRuleBaseParameterEventArgs;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parameter with a fresh default for this block's method and reports it as
+        /// one Updated event. Number and the method stay as they are. It also gives a parameter to
+        /// a block that was loaded without one.
+        /// </summary>
+        private void ExecuteReset()
+        {
+            ShapeExtractionParameter defaultParameter = GetValue(shapeExtractionMethod);
+
+            // Hooked before the property changes, so an edit made while bindings react to the new
+            // parameter is already reported.
+            ObserveParameter(defaultParameter);
+
+            RuleBaseParameter = defaultParameter;
+
+            Updated?.Invoke(this, new UpdateRuleBaseBlockEventArgs(this));
+        }
+
+        /// <summary>
+        /// Maps each method to a new default parameter of its matching type, for the Create path
+        /// and for a reset.
         /// Any other value throws ArgumentOutOfRangeException, with the method's name passed as the
         /// parameter name.
         /// </summary>
